The synchronization response is always decoded as UTF-8, whatever charset the server declares in its Content-Type. A server that answers in another encoding, such as Shift_JIS, yields garbled Japanese text in the returned XML. The declared charset should be honoured, with UTF-8 kept as the fallback.

PostRequest sends its body as UTF-8 and says so in the request's ContentType. It then wraps the response stream in a StreamReader with a hard-coded Encoding.UTF8 and never looks at what the server says about its own reply. The request side is under our control, but the reply is not. If the server labels its answer "text/xml; charset=Shift_JIS", every multibyte character is misread. The string handed to the callers, and from there to the XML parser, then carries mojibake or replacement characters instead of programme titles and setting values.

The information needed is already on the HttpWebResponse. I would rather parse the charset parameter out of webResponse.ContentType myself than rely on HttpWebResponse.CharacterSet. That property can report a default charset even when the header names none, which would quietly replace today's UTF-8 with something else. A small private helper that splits the Content-Type on ';' and looks for a case-insensitive "charset=" parameter is simple to read. It tolerates quotes around the value and falls back to UTF-8 whenever nothing usable is declared. The StreamReader keeps its default byte-order-mark detection, so a BOM in the body still wins, as it does now.

For edge cases, an empty or missing Content-Type, or one without charset, returns Encoding.UTF8, which is exactly the present behaviour. An unknown name makes Encoding.GetEncoding throw ArgumentException. I catch that in the helper, trace it with the same "iCommand----------" prefix, and fall back to UTF-8, so the request is not turned into an empty string by the outer catch. Nothing about the request, the URL or the empty-string-on-failure contract changes, so callers see the same results except for correctly decoded text. A test should cover four Content-Type headers: one with no charset, one with a quoted charset, one in mixed case such as "CharSet=utf-8", and one with an unknown name.

For example, "text/xml; charset=Shift_JIS" with a Japanese body is decoded as UTF-8 today and comes out garbled. With the helper it is decoded as Shift_JIS. Plain "text/xml" gives UTF-8 both before and after.

@@ -108,7 +108,7 @@
                 // turns that into an empty result.
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                    using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), GetResponseEncoding(webResponse)))
                     {
                         return reader.ReadToEnd();
                     }
@@ -120,6 +120,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 応答のContent-Typeのcharsetから文字コードを決める（未指定・不明の場合はUTF-8）
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse webResponse)
+        {
+            string contentType = webResponse.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = param.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            ReleaseTrace.Output("iCommand----------unknown response charset {0}, UTF-8 is used", charset);
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
         #endregion
     }
 }
